The splash screens create short-lived garbage at every stage. Each opening logo uses a fresh coroutine to fade in, another to hold and a third to fade out, and the title splash hold starts one more. For the opening logos, that garbage piles up right before the main menu scene is loaded synchronously, which is a bad moment to provoke a collection. Playing the splashes should cost no new allocations per stage, however many logos are configured. What the player sees must stay the same: same order, fade curve, durations, real-time clock and hand-over to the main menu.

The opening sequence loops over the logos and, for each one, yields a fade up, a wait and a fade down. Fade and Wait are both iterator methods, so each call builds a new enumerator object, and yielding that enumerator makes Unity wrap it in a nested coroutine with its own bookkeeping object. None of it outlives the stage it serves. The title sequence does the same once, for its combined fade and hold.

The amount grows with the array. Three logos mean nine stage enumerators on top of the one for the sequence itself, and the title sequence uses two where one would do. These are small objects, so I don't expect a visible change in frame rate. What makes them worth removing is that nothing requires them, and that the opening ones land just before GoToSceneSync, where the load is already heavy and a collection would only add to the stall.

The stages don't need to be coroutines. All each one holds between frames is a timer, and the sequence that owns the stage can hold that just as well. So I keep the yields in the two sequences and turn Wait and Fade into ordinary methods that advance a timer by one frame and report whether the stage is still running. The timer is a local of the sequence, passed by ref, which C# permits for an iterator's local in a plain method call. The fade step builds on the timer step, so the clock logic is written once.

I considered yielding a built-in wait instruction for the holds. WaitForSeconds follows scaled time, whereas these stages add up RealTime.deltaTime, so a changed time scale would alter the splash, and the fades would need their own loop anyway. I also considered one timer across a logo's whole fade, hold and fade, with the alpha derived from the total. That is shorter but shifts the timing, because today every stage starts from zero and drops the previous stage's overshoot. With 0.2 second frames, a 0.5 second fade ends at 0.6, and a shared timer would carry that extra 0.1 into the hold. Resetting the timer before each stage keeps the present behaviour.

Take a fade of 0.5 seconds, a hold of 2 and steady frames of 0.125 seconds. Today the fade up writes alpha 0.25, 0.5, 0.75 and 1 over four yielded frames. On the next resume the timer is no longer below the duration, so alpha is set to 1 and the fade ends. With the step methods the same four values are written, the fifth call sets 1 and returns false, and the hold takes its first step in that same resume. The hold yields 16 times and the fade down four, making 24 yielded frames for the logo either way. This relies on Unity resuming a parent coroutine as soon as its nested one finishes, which is how I understand it to work.

A fade duration of zero needs no special handling. The comparison is false at once, so the target alpha is written without any division or yield, exactly as now. The fade also has to keep its last assignment after the timer runs out, since for a zero duration that is the only write. One small difference remains: Wait receives its length once as an argument, while the new loops read the serialized durations on every step, so changing them in the inspector during a hold takes effect immediately. Fades already read their duration that way, and it only matters while tuning in the editor.

Nothing outside the class has to change. Overseer starts the opening through DisplayOpeningSplash and GUIManager starts the title through BeginSplashDisplayMainMenu, and both keep their signatures. Wait and Fade are private, so their replacements affect only the two sequences.

A test should drive the opening sequence with a fixed frame delta and pin the alpha after each frame, the number of frames per logo, and that the scene change comes only after the last logo has reached zero. It should include a zero fade duration and a delta that doesn't divide the duration evenly, since that second case catches overshoot leaking between stages. For the cost itself, it is enough to check that no enumerator is ever yielded from either sequence, only null.

@@ -51,9 +51,23 @@
 	{
 		for (int i = 0; i < openingSplashes.Length; i++)
 		{
-			yield return Fade(openingSplashes[i], 0f, 1f);
-			yield return Wait(splashDuration);
-			yield return Fade(openingSplashes[i], 1f, 0f);
+			// The stages are stepped right here, as a nested coroutine for each would only make garbage.
+			UIWidget splash = openingSplashes[i];
+			float timer = 0f;
+			while (StepFade(splash, 0f, 1f, ref timer))
+			{
+				yield return null;
+			}
+			timer = 0f;
+			while (StepTimer(ref timer, splashDuration))
+			{
+				yield return null;
+			}
+			timer = 0f;
+			while (StepFade(splash, 1f, 0f, ref timer))
+			{
+				yield return null;
+			}
 		}
 		// The control stays active, so the MainMenu scene shows the title splash next.
 		Manager<Overseer>.Instance.GoToSceneSync(RRScene.MainMenu, LoadingScreen.HintType.NoLoadingScreen);
@@ -67,7 +81,11 @@
 	{
 		mainMenuSplash.alpha = 1f;
 		GUIManager.FadeIn(splashFadeDuration);
-		yield return Wait(splashFadeDuration + splashDuration);
+		float timer = 0f;
+		while (StepTimer(ref timer, splashFadeDuration + splashDuration))
+		{
+			yield return null;
+		}
 
 		GUIManager.FadeOut(splashFadeDuration, delegate
 		{
@@ -78,25 +96,30 @@
 		});
 	}
 
-	private static IEnumerator Wait(float seconds)
+	/// <summary>
+	/// Advances the timer by one frame; returns false once the duration has passed.
+	/// </summary>
+	private static bool StepTimer(ref float timer, float duration)
 	{
-		float timer = 0f;
-		while (timer < seconds)
+		if (timer < duration)
 		{
 			timer += RealTime.deltaTime;
-			yield return null;
+			return true;
 		}
+		return false;
 	}
 
-	private IEnumerator Fade(UIWidget widget, float from, float to)
+	/// <summary>
+	/// Fades the widget by one frame; returns false once it has reached the target alpha.
+	/// </summary>
+	private bool StepFade(UIWidget widget, float from, float to, ref float timer)
 	{
-		float timer = 0f;
-		while (timer < splashFadeDuration)
+		if (StepTimer(ref timer, splashFadeDuration))
 		{
-			timer += RealTime.deltaTime;
 			widget.alpha = Mathf.Lerp(from, to, timer / splashFadeDuration);
-			yield return null;
+			return true;
 		}
 		widget.alpha = to;
+		return false;
 	}
 }
